Pool creation waits for physical disks to settle with a fixed budget of ten tries, thirty seconds apart, and it looks at every disk the storage proxy returns. A disk on a server that is not getting a pool can therefore hold the action for the full five minutes, even when the disks that matter are ready. Let callers choose how many tries are made, how long the pause between them is, and whether only the disks of servers still needing a pool are waited for. Callers that set none of this must see the present behaviour.

The wait in Execute compares two numbers: how many disks are exactly PhysicalDiskData in FailoverReserve or Ignored state, and how many disks GetPhysicalDisks returned in total. Only when they are equal does the loop break. Otherwise it sleeps thirty seconds, fetches the list again and tries once more, ten times at most. Both the number of tries and the pause are literals, so a caller has no say in either.

The total is the larger problem. It covers the whole list, with no regard to which servers were selected or which already own a pool. A disk that already belongs to a pool probably reports some other status for good, so once one server in the group has a pool the two numbers can never meet. The loop then runs to its end and carries on with the last list anyway, which means the wait costs its full time even when the disks that matter are ready.

Take server A with a pool and four disks in some other state, and server B with no pool and four disks in Ignored state. The present lines count 4 settled against 8 in total on every pass, so they sleep ten times, 300 seconds altogether. With the narrower scope switched on, only B's four disks are looked at, 4 equals 4 on the first pass, and the loop ends without sleeping. If one of B's disks is still settling, the count is 3 against 4 and the wait goes on as it should.

I want three settings on the action: DiskPollCount, DiskPollIntervalSeconds and PollTargetServersOnly. The constructor sets the first two to 10 and 30, and the third stays false. A caller that sets nothing therefore gets the same list, the same comparison and the same five-minute ceiling. A caller with slow hardware can ask for 20 tries at 30 seconds and get about ten minutes, while one that prefers to move on early can ask for 3 tries at 10 seconds and wait no more than about 30 seconds plus the time of the calls.

I considered narrowing the scope for everyone, since the wider wait looks wasteful. However, somebody may count on the whole group being quiet before a pool is started, and these lines cannot tell me otherwise, so it is an option. I also considered throwing when the tries run out. The existing comment says plainly that the action continues with whatever it fetched, and the check for servers with neither candidate disks nor a pool follows straight after, so I leave that policy alone.

To know which servers still need a pool, the loop needs the lookup of pools by ServerId, which is currently built only after the wait. I move it ahead of the loop and keep its single definition, so the later check reads the same lookup. The pools themselves are already fetched by then, so no further call to the proxy is needed. Disks are matched by HostId against the server Id, the same pairing that diskMap relies on.

Some edges deserve care. If every selected server has a pool, the narrowed set is empty, 0 equals 0, and the wait ends at once, which is right because there is nothing to prepare. The set is also empty if a target server's disks are not listed yet or carry no matching HostId, and then the action goes straight to the missing-disk check; the property comment should warn of that. A count of zero or less skips the wait and uses the first list. An interval of zero polls without a pause, and a negative one makes Thread.Sleep throw if a pause is reached.

A test with a fake storage proxy should pin the defaults first: with one disk that never settles, the list is fetched eleven times, once before the loop and ten times in it. It should set the interval to zero to stay quick. Next come the A and B case with the narrower scope, expecting a single fetch, and the same case with B unsettled, expecting further fetches. A last case with DiskPollCount at 0 expects one fetch.

@@ -1,7 +1,8 @@
 /*
  * Creates a storage pool on each selected server that has none yet, through the storage proxy on
- * ComputerName. It narrows the server list, then polls the physical disks until all of them are in
- * FailoverReserve or Ignored state. It keeps the free, unpartitioned, non-boot disks and picks the
+ * ComputerName. It narrows the server list, then polls the physical disks, of all servers or only of
+ * those that still need a pool, until they are in FailoverReserve or Ignored state or the tries run
+ * out. It keeps the free, unpartitioned, non-boot disks and picks the
  * smallest-sector group per server. It assigns tiers by serial number and starts pool creation.
  */
 using System;
@@ -24,6 +25,12 @@
 
     public class PoolInstallExAction : ExecutiveAction<PoolInstallExResult>
     {
+        public PoolInstallExAction()
+        {
+            DiskPollCount = 10;
+            DiskPollIntervalSeconds = 30;
+        }
+
         public String ServerName { get; set; }
 
         /// <summary>
@@ -33,6 +40,24 @@
         public UInt32 SAU { get; set; }
 
         public int MaxTier { get; set; }
+
+        /// <summary>
+        /// How many times to wait for the physical disks to settle. Defaults to 10. Zero or less
+        /// skips the wait.
+        /// </summary>
+        public int DiskPollCount { get; set; }
+
+        /// <summary>
+        /// Pause between two polls of the physical disks, in seconds. Defaults to 30.
+        /// </summary>
+        public int DiskPollIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// When true, only disks of selected servers without a pool are waited for. Disks that are
+        /// not listed under such a server yet do not prolong the wait. Defaults to false, which
+        /// waits for the disks of every server.
+        /// </summary>
+        public Boolean PollTargetServersOnly { get; set; }
 
         /// <summary>
         /// Keys are matched case-sensitively against each disk's inquiry serial. Disks whose serial
@@ -63,22 +88,26 @@
                     d.DiskStatus == PhysicalDiskStatus.Ignored) && String.IsNullOrWhiteSpace(d.PoolMemberId) && !d.InUse && !d.IsBootDisk && !d.Partitioned;
                 var physicalDiskList = service.StorageProxy.GetPhysicalDisks();
 
-                // Polls at most 10 times, 30 seconds apart, so it waits up to about 5 minutes.
-                // After the last try it continues with whatever list it fetched, even if not every
-                // disk has settled.
-                for (var i = 0; i < 10; i++)
+                var poolMap = pools.ToLookup(p => p.ServerId);
+                var targetServerIds = servers.Where(s => !poolMap.Contains(s.Id)).Select(s => s.Id).ToArray();
+                Func<PhysicalDiskData, Boolean> isAwaited = d => !PollTargetServersOnly || targetServerIds.Contains(d.HostId);
+
+                // Polls at most DiskPollCount times, DiskPollIntervalSeconds apart, so by default it
+                // waits up to about 5 minutes. After the last try it continues with whatever list
+                // it fetched, even if not every awaited disk has settled.
+                for (var i = 0; i < DiskPollCount; i++)
                 {
-                    var physicalDisksToIgnoreCount = physicalDiskList.Count(d => d.GetType() == typeof(PhysicalDiskData) && ((d.DiskStatus == PhysicalDiskStatus.FailoverReserve)
+                    var awaitedDisks = physicalDiskList.Where(isAwaited).ToArray();
+                    var physicalDisksToIgnoreCount = awaitedDisks.Count(d => d.GetType() == typeof(PhysicalDiskData) && ((d.DiskStatus == PhysicalDiskStatus.FailoverReserve)
                     || (d.DiskStatus == PhysicalDiskStatus.Ignored)));
-                    if (physicalDisksToIgnoreCount == physicalDiskList.Count())
+                    if (physicalDisksToIgnoreCount == awaitedDisks.Length)
                     {
                         break;
                     }
-                    Thread.Sleep(TimeSpan.FromSeconds(30));
+                    Thread.Sleep(TimeSpan.FromSeconds(DiskPollIntervalSeconds));
                     physicalDiskList = service.StorageProxy.GetPhysicalDisks();
                 }
 
-                var poolMap = pools.ToLookup(p => p.ServerId);
                 var diskMap = physicalDiskList.Where(filter).ToLookup(p => p.HostId);
                 // Fails the whole action before anything is created if any selected server has
                 // neither candidate disks nor an existing pool.
